The relic effect that raises card HP does not always give what its data says. If both a health modifier and a health multiplier are set, the multiplier is silently ignored, so a relic cannot offer "triple HP plus 5". When cards are chosen by subtype, a card with two matching spawn effects gets the whole amount twice, so a multiplier of 3 acts like 5. Both settings should count together, with the multiplier applying only to the card's own HP, and each matching card should get the amount exactly once. The inspector descriptions should say so.

The effect has two jobs: deciding whether a card qualifies, and deciding how much HP it gets. At present these are tangled. ApplyCardStateModifiers counts the upgrades that show an icon, asks GetAdditionalHealth for an amount, leaves if that amount is zero, and only then tests the card. The addition itself is written out three times, once in each matching branch, and one of those copies sits inside a loop.

The first fault is in GetAdditionalHealth. It takes healthModifier whenever that is nonzero and looks at healthMultiplier only in the else branch. A relic with modifier 5 and multiplier 3 on a 10 HP card therefore gives 5, and the multiplier contributes nothing. Nothing signals this at run time; outside the code comments, the only hint is the inspector text, which says each value can only be used without the other.

That restriction does not follow from the arithmetic. The multiplied part is already expressed as an additional amount, FloorToInt of the factor minus one times current HP, so it can be summed with a flat bonus directly. For the same relic and card, the sum is 5 plus 20, which is 25, and the card ends at 35: triple its 10 HP, plus 5.

The second fault is in the subtype branch. The loop walks the card's effect states and calls IncrementAdditionalHP for every spawn effect that passes the subtype check. The modifier is held on the card, not on an individual effect, so two matching effects double it. With multiplier 3 on 10 HP and no flat bonus, the amount is 20, it is added twice, and the card goes up by 40. That is a factor of five where the data asks for three. A flat modifier of 5 likewise becomes 10.

The existing comment describes this per-effect addition plainly, so I have to ask whether it is wanted. The inspector descriptions settle it for me: the modifier is how much to add to the card's HP, and the multiplier is how much to multiply the card's HP. Both speak of the card. The asset name and card type branches also add once, so only the subtype branch departs from that meaning.

I could fix the loop by breaking out after the first match, and that would be the smallest remedy. It would still leave three copies of the addition and a flag to carry the result. I prefer to make matching a plain yes or no question, answered by IsMatchingCard, with the subtype walk in SpawnsMatchingCharacter returning true at the first hit. The amount is then added in one place, and a card with several matching effects has no route to a second addition.

The order of the filters must survive this. Today a nonempty asset name is the only thing checked when it is set, then a specified subtype, then the card type. IsMatchingCard keeps that: each configured filter returns its own answer rather than falling through on a miss. Falling through would be a subtle mistake, because a card with the wrong name could then qualify by its type.

With matching separated, it makes sense to ask it first and leave at once for a card that does not qualify. The return value comes out the same: a card that does not match yields false today whatever the amount, and a zero amount yields false whatever the card. The practical difference is that upgrades are no longer counted for cards that fail the filter, while the subtype check can now run for a card whose amount turns out to be zero. I take that check to be a pure query, which is probably so given how it is used here.

For the combined amount I need to fix which part the multiplier covers. Multiplying the flat bonus as well would turn modifier 5 and multiplier 3 on 10 HP into 35 extra HP, since 15 tripled is 45. I choose to multiply only the card's own HP, because that is what the multiplier's description already says, and because it leaves the meaning of the flat value independent of the other field. The field comments and the inspector text should state this, since a designer cannot infer it from the labels.

Upgrade scaling stays the last step and applies to the whole sum. With the same 5 and 3 on 10 HP and two shown upgrades, the result is 50. Scaling only one part would need a rule that nothing in the data expresses, and the present code already scales whichever amount it picked. The description of that option says it multiplies the amount, so I want it to mention that the amount now covers both settings.

Relics that use only one of the two settings get the same calculated amount as before. With modifier 5 and multiplier 0 or 1, the sum starts at 5 and the multiplier branch is skipped, giving 5. With modifier 0 and multiplier 3 on 10 HP, it starts at 0 and gains 20. What does change for them is the subtype case with more than one matching effect, which is the correction itself.

Negative flat bonuses deserve a look, since the present test is for nonzero, not for positive. A modifier of -5 with multiplier 3 on 10 HP gives -5 today and will give 15. A modifier of -20 with the same multiplier cancels exactly to zero. The zero test then returns false and no modifier is written, which is right because the card's HP does not change. That is a second way to reach zero beside having no upgrades, so the comment there should name it.

Existing relic data that sets both values will produce a different number afterwards. The inspector text tells designers not to do that, so there is probably little or none, but the assets still have to be checked, along with any relic whose balance quietly leaned on the doubled subtype bonus. I see no need for a switch to keep the old results, because one of them drops a configured value and the other contradicts the description.

Tests should pin the sums first: 5 and 3 on 10 HP give 25, and 50 with scaling and two shown upgrades. Then they should cover a card with two spawn effects of the right subtype, expecting a single addition and a true result, and one where only the second effect matches, to prove the walk does not stop at a miss. A wrong asset name with a matching card type should return false. Finally, the cancelling case of -20 and 3 on 10 HP should return false and leave the temporary modifiers alone.

@@ -1,7 +1,7 @@
 /*
  * Adds HP to cards chosen by asset name, spawned subtype or card type, as a temporary modifier
- * with no undo tracking. ApplyCardStateModifiers counts the card's shown upgrades and gets the
- * amount from GetAdditionalHealth. It exits early when that amount is zero, before any matching.
+ * with no undo tracking. ApplyCardStateModifiers first decides whether the card matches, then
+ * adds the amount from GetAdditionalHealth once, however many of its spawn effects match.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,11 @@
    private string characterName = string.Empty;
    private SubtypeData characterSubtype = SubtypeData.None;
    /// <summary>
-   /// Flat HP bonus; takes precedence over healthMultiplier when nonzero.
+   /// Flat HP bonus, added on top of whatever healthMultiplier gives. May be negative.
    /// </summary>
    private int healthModifier;
    /// <summary>
-   /// Integer factor on current HP, used only when the flat bonus is zero and the factor is above
-   /// 1.
+   /// Integer factor on current HP, used only when above 1. It does not multiply healthModifier.
    /// </summary>
    private int healthMultiplier;
    private CardType cardType;
@@ -36,11 +35,11 @@
          },
          {
             RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt),
-            new PropDescription("Health Modifier", "How much to add to the card's HP. Can only use without the health multiplier.")
+            new PropDescription("Health Modifier", "How much to add to the card's HP. If a health multiplier is also set, this is added after it.")
          },
          {
             RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2),
-            new PropDescription("Health Multiplier", "How much to multiply the card's HP. Can only use without the health modifier.")
+            new PropDescription("Health Multiplier", "How much to multiply the card's HP. Only used above 1. Does not multiply the health modifier.")
          },
          {
             RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardType),
@@ -48,7 +47,7 @@
          },
          {
             RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool),
-            new PropDescription("Multiply by Upgrade Count", "Multiplies the amount by the number of permanent upgrades on the card.")
+            new PropDescription("Multiply by Upgrade Count", "Multiplies the amount, from modifier and multiplier together, by the number of permanent upgrades on the card.")
          }
       };
    }
@@ -68,6 +67,8 @@
 
    public bool ApplyCardStateModifiers(CardState cardState, RelicManager relicManager, SaveManager saveManager, CardManager cardManager)
    {
+      if (!IsMatchingCard(cardState, relicManager)) return false;
+
       int upgradesCount = 0;
       // Only upgrades that show an icon count toward upgrade scaling.
       foreach (CardUpgradeState upgradeState in cardState.GetCardStateModifiers().GetCardUpgrades())
@@ -77,43 +78,49 @@
       }
 
       var healthToAdd = GetAdditionalHealth(cardState.GetHealth(), upgradesCount);
-      // A zero amount, such as zero upgrades with upgrade scaling on, returns false before
-      // matching.
+      // Nothing to add, such as zero upgrades with upgrade scaling on, or a negative modifier
+      // that cancels out the multiplied part.
       if (healthToAdd == 0) return false;
-      
-      bool applied = false;
-      // Asset name wins over subtype, which wins over card type.
+
+      // The modifier belongs to the card, not to a spawn effect, so it is added once per card.
+      cardState.GetTemporaryCardStateModifiers().IncrementAdditionalHP(healthToAdd);
+      return true;
+   }
+
+   /// <summary>
+   /// Asset name wins over subtype, which wins over card type. Only the winning filter is
+   /// checked; a card that fails it does not fall through to the next one.
+   /// </summary>
+   private bool IsMatchingCard(CardState cardState, RelicManager relicManager)
+   {
       if (!string.IsNullOrEmpty(characterName))
       {
-         if (characterName == cardState.GetAssetName())
+         return characterName == cardState.GetAssetName();
+      }
+
+      if (characterSubtype.IsNone == false)
+      {
+         return SpawnsMatchingCharacter(cardState, relicManager);
+      }
+
+      return cardType == cardState.GetCardType();
+   }
+
+   /// <summary>
+   /// True if at least one of the card's spawn effects passes the subtype check.
+   /// </summary>
+   private bool SpawnsMatchingCharacter(CardState cardState, RelicManager relicManager)
+   {
+      foreach (var effectState in cardState.GetEffectStates())
+      {
+         if (effectState.GetCardEffect() is CardEffectSpawnMonster
+            && CardManager.DoesCardEffectPassSubtypeCheck(effectState, characterSubtype, relicManager))
          {
-            cardState.GetTemporaryCardStateModifiers().IncrementAdditionalHP(healthToAdd);
-            applied = true;
+            return true;
          }
       }
-      else if (characterSubtype.IsNone == false)
-      {
-         foreach (var effectState in cardState.GetEffectStates())
-         {
-            if (effectState.GetCardEffect() is CardEffectSpawnMonster spawnEffect)
-            {
-               if (CardManager.DoesCardEffectPassSubtypeCheck(effectState, characterSubtype, relicManager))
-               {
-                  // HP is added inside the loop, once per matching spawn effect, so a card with
-                  // two matching effects gets the amount twice.
-                  cardState.GetTemporaryCardStateModifiers().IncrementAdditionalHP(healthToAdd);
-                  applied = true;
-               }
-            }
-         }
-      }
-      else if (cardType == cardState.GetCardType())
-      {
-         cardState.GetTemporaryCardStateModifiers().IncrementAdditionalHP(healthToAdd);
-         applied = true;
-      }
 
-      return applied;
+      return false;
    }
 
    public bool GetTooltip(out string title, out string body)
@@ -124,19 +131,15 @@
    }
    
    /// <summary>
-   /// Example: multiplier 3 on 10 HP gives FloorToInt(2 * 10) = 20. Modifier 5 with upgrade scaling
-   /// and 2 upgrades gives 10. A multiplier of 1 or less with no modifier gives 0.
+   /// Example: modifier 5 and multiplier 3 on 10 HP give 5 + FloorToInt(2 * 10) = 25, or 50 with
+   /// upgrade scaling and 2 upgrades. A multiplier of 1 or less leaves just the modifier.
    /// </summary>
    private int GetAdditionalHealth(float currentHealth, int upgradesCount)
    {
-      int additionalHealth = 0;
-      if (healthModifier != 0)
+      int additionalHealth = healthModifier;
+      if (healthMultiplier > 1)
       {
-         additionalHealth = healthModifier;
-      }
-      else if (healthMultiplier > 1)
-      {
-         additionalHealth = Mathf.FloorToInt((healthMultiplier-1) * currentHealth);
+         additionalHealth += Mathf.FloorToInt((healthMultiplier-1) * currentHealth);
       }
 
       if (multiplyByUpgradeCount)
